Correcting a misspelled word written entirely in capitals inside a longer source identifier only capitalizes the first letter of the replacement. A constant such as MAX_RECIEVE_COUNT can end up as MAX_Receive_COUNT, which breaks its naming style and needs a second rename by hand. The replacement should come out fully in capitals there, whether picked from the suggestions or typed. Words capitalized in any other way should behave as they do today.

When the misspelled word sits inside a longer identifier name, the present code adapts the replacement before putting it into that name, but it looks at one character only. If oldWord starts with a capital and newWord does not, the first letter of newWord is raised and the rest is left as it came. That suits a Pascal-cased word. It is wrong for a word in capitals throughout, because nothing looks past oldWord[0].

With oldWord "RECIEVE", newWord "receive" and the name "MAX_RECIEVE_COUNT", the present lines turn newWord into "Receive", and the Replace call that follows yields "MAX_Receive_COUNT". A replacement already spelled "Receive" passes through untouched and gives the same poor result. Under the new lines both become "RECEIVE" and the name becomes "MAX_RECEIVE_COUNT". For oldWord "Recieve" in "RecieveData" with "receive", both versions give "ReceiveData".

I put the whole casing decision into a small private helper, MatchCapitals, instead of nesting another condition in a block that is already deep. The first-letter rule and the all-capitals rule then read side by side. The alternative is to adjust the list of suggestions, but that would miss a word the user types, and the existing first-letter rule already belongs at this point, just before the replacement goes into the name. One consequence is deliberate: a mixed-case replacement for an all-capitals word is raised too, even when typed, since the surrounding name sets the style. The suggestion drop-down also passes its chosen replacement to OnCorrectSpelling, so it should benefit without any change of its own.

A few edges need care. A lone capital letter cannot show whether the word is in capitals or merely capitalized, so the all-capitals rule requires more than one character; a single letter keeps the first-letter rule. Characters without case, such as digits, do not stop a word from counting as capitals. I use the invariant culture for the new comparison and conversion, because these are source identifiers and a Turkish locale would otherwise turn the "i" of "receive" into a dotted capital. The first-letter conversion keeps its current culture-sensitive call. An empty replacement for a capitalized word still fails on newWord[0], as it does now; checking that character before the all-capitals rule matters, because otherwise the word would silently vanish from the name. A word that starts in lower case returns the replacement exactly as given.

A test should pin down "RECIEVE" with both "receive" and "Receive" giving "RECEIVE", "Recieve" with "receive" giving "Receive", and "recieve" leaving its replacement alone. A one-letter capital word with a longer lower-case replacement should raise only the first letter. It is also worth checking the full rename of a constant, so that the definition and its references end up with the same all-capitals name.

@@ -590,13 +590,8 @@
 						StringComparison.CurrentCultureIgnoreCase) >= 0)
 					{
 						// oldWord is contained in identifier.Name
-						if (char.IsUpper(oldWord[0]))
-						{
-							if (!char.IsUpper(newWord[0]))
-							{
-								newWord = char.ToUpper(newWord[0]) + newWord.Substring(1);
-							}
-						}
+						newWord = MatchCapitals(oldWord,
+							newWord);
 
 						// return replaced string
 						newWord = identifier.Name.Replace(oldWord,
@@ -663,6 +658,31 @@
 		}
 
 		/// <summary>
+		/// Gives the new word the capitals of the old one. Example: "receive" becomes "RECEIVE" for
+		/// "RECIEVE" and "Receive" for "Recieve"; for "recieve" it is returned as given.
+		/// </summary>
+		private static string MatchCapitals(string oldWord,
+			string newWord)
+		{
+			if (!char.IsUpper(oldWord[0]))
+			{
+				return newWord;
+			}
+
+			string capitalized = char.ToUpper(newWord[0]) + newWord.Substring(1);
+
+			// A single capital letter does not tell an all-capitals word from a capitalized one, so
+			// it only affects the first letter.
+			if (oldWord.Length > 1 &&
+				oldWord == oldWord.ToUpperInvariant())
+			{
+				return capitalized.ToUpperInvariant();
+			}
+
+			return capitalized;
+		}
+
+		/// <summary>
 		/// Returns null when the file name is null or the project service is unavailable.
 		/// </summary>
 		private ProjectFileCollection GetProjectFilesByFileName(string fileName)
